The role-context logging test takes the scrubbed entry to be whatever line is last in the shared local log. Local logging stays on process-wide, so an unrelated write can land there and fail the test for no good reason. It should check only the entries it wrote itself.

The test writes two messages and reads the whole ServiceRuntime.log back. The first entry is found by its text, but the second is picked with lines.Last(), because scrubbing leaves none of the original message to search for. That holds only while nobody else writes between the second Write and the read. The logging settings are static and stay on for the process, and xUnit runs separate test classes in parallel by default, so another class that logs can probably append a line in that gap.

Suppose the file ends with the scrubbed entry followed by a stray line carrying TransactionId=tx-9 and some harmless message. Today Last() returns the stray line: the check for hunter2 passes without looking at the right entry, and the TransactionId=tx-1 check then fails although the logger did its job. With the new selection the stray line is filtered out, two entries remain, and the one that is not the customer message is the scrubbed one. Without a stray line both versions pick the same entry.

Scrubbing replaces the message but the test already expects the transaction id to survive, so the id is the natural handle. Searching for the scrubbed message text would be weaker, since any other scrubbed write has the same text. Switching logging off at the end of the test would not help against a writer running at the same time. I also swap tx-1 for a more distinctive id, because a substring search for tx-1 also matches tx-10, and a short id is easy for another test to reuse.

Asserting that exactly two entries carry the id matters: if the second write vanished or lost its id, the failure says so directly. The scrubbed entry is then whichever of the two is not the customer message, so order no longer counts. Every existing check on level, role context, escaping and scrubbing stays, with the expected text following the new id.

@@ -27,24 +27,29 @@
             // These settings are static and stay switched on for every later test in the process.
             LoggingConfiguration.IsLocalLoggingEnabled = true;
             LoggingConfiguration.LocalLoggingDirectory = folder;
-            var logger = new ServiceLogger(new ServiceLoggerContext { TransactionId = "tx-1" });
+            // Anything else running in the process may write to the same log, so this test marks its
+            // own lines with an id that no other test should use.
+            const string transactionId = "tx-role-context";
+            var logger = new ServiceLogger(new ServiceLoggerContext { TransactionId = transactionId });
 
             logger.Write("customer created: a=b", LoggingLevel.Warn);
             // Written at the default level; the password in it must not reach the file.
             logger.Write("login with password=hunter2");
 
             var lines = ReadLines(Path.Combine(folder, "ServiceRuntime.log"));
-            var created = lines.Single(l => l.Contains("customer created"));
+            var ownLines = lines.Where(l => l.Contains("TransactionId=" + transactionId)).ToArray();
+            Assert.Equal(2, ownLines.Length);
+            var created = ownLines.Single(l => l.Contains("customer created"));
             Assert.Contains("Level=WARN", created);
-            Assert.Contains("LoggingType=Diagnostic DeploymentId=deployment-1 RoleId=WebRole_IN_0 ServiceName=WebRole TransactionId=tx-1", created);
+            Assert.Contains("LoggingType=Diagnostic DeploymentId=deployment-1 RoleId=WebRole_IN_0 ServiceName=WebRole TransactionId=" + transactionId, created);
             // The "=" in the message is written as \= so that it cannot be read as a key=value
             // separator on the line.
             Assert.Contains(@"Message=customer created: a\=b", created);
-            // Taken by position because the scrubbed line no longer holds any of the original text
-            // to search for.
-            var scrubbed = lines.Last();
+            // The scrubbed line no longer holds any of the original text to search for, so it is
+            // the one of this test's two lines that is not the customer message.
+            var scrubbed = ownLines.Single(l => l != created);
             Assert.DoesNotContain("hunter2", scrubbed);
-            Assert.Contains("TransactionId=tx-1", scrubbed);
+            Assert.Contains("TransactionId=" + transactionId, scrubbed);
             Assert.Contains("Message=Original message was scrubbed", scrubbed);
         }
 
